Adding the next occurrence slows down badly once many occurrences are already selected. Every hit is checked against every existing region. Repeated "select next" over a large file therefore grows roughly cubically. The lookup should stay fast with thousands of regions and return exactly the same regions as today.

NextOccurrence searches for the newest region's text, first from its end and then from offset 0. For each hit it runs regions.Any to see whether the hit overlaps any existing region. That scan is linear in the number of regions. When the user keeps asking for the next occurrence until none is left, most hits in the wrap-around pass are already selected. Each call then costs about hits times regions. Over a whole "select all occurrences" session with m matches this comes to about m cubed comparisons.

I want a membership test that is logarithmic. Normalize already sorts the regions and folds overlapping ones together. In its output both Start and End never decrease: a region is only appended when its Start is at or beyond the previous End, and merging only grows the last End. So I normalize once per call. Then, for a hit [s, e), I binary-search for the first region whose End is greater than s. Every region before it ends at or before s and cannot overlap. Every region from it on starts no earlier than it does. So the hit overlaps something exactly when that region's Start is below e. A hash set of starts would not work, because hits can overlap a region without sharing its start.

The result has to match the old condition, r.Start < e and s < r.End, for every region. Merging preserves this. Two overlapping regions fold into one contiguous span, and any hit that touches the span touches one of the originals. A caret strictly inside a selection is absorbed by it, and any hit around that caret also overlaps the selection. Carets at a selection's boundary stay separate and are still tested on their own. The "skipped hits" comment stays true, and the search order and wrap-around are unchanged.

Example: in "foo foo foo foo" with regions [0,3), [4,7), [8,11), the search from 11 finds 12. No normalized region ends after 12, so [12,15) is returned, as before. In "foo foo" with regions [4,7) then [0,3), the hit at 4 finds [4,7) and is skipped, and so is the hit at 0. The result is null, the same as today. A test should pin the caret-inside-selection case and the wrap-around to null.

@@ -36,6 +36,8 @@
         var last = regions[^1];
         var needle = text.Substring(last.Start, last.Length);
         var from = last.End;
+        // Sorted, merged copy of the regions, so each hit is checked with one binary search.
+        var taken = Normalize(regions);
         // The first pass searches from the end of the newest region. The second pass restarts at
         // offset 0, so the search wraps around the text.
         for (var pass = 0; pass < 2; pass++)
@@ -46,7 +48,7 @@
                 var region = new Region(found, found + needle.Length);
                 // Hits that overlap any existing region are skipped, so repeated calls add each
                 // occurrence once and end with null.
-                if (!regions.Any(r => r.Start < region.End && region.Start < r.End))
+                if (!Overlaps(taken, region))
                 {
                     return region;
                 }
@@ -144,6 +146,27 @@
         return (edits, Normalize(regions));
     }
 
+    private static bool Overlaps(List<Region> sorted, Region region)
+    {
+        // sorted comes from Normalize, so Start and End never decrease. The first region ending
+        // after region.Start is the only one that can overlap region.
+        int lo = 0, hi = sorted.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (sorted[mid].End <= region.Start)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo < sorted.Count && sorted[lo].Start < region.End;
+    }
+
     private static bool IsWord(char c)
     {
         return char.IsLetterOrDigit(c) || c == '_';
